Committing the remaining data makes one read per uncached area and treats that area as done. If the device returns fewer bytes than asked, or the area is 4 GiB or larger, the rest is silently missing from the cached copy. The commit should fetch every byte the device can supply, stop when a read fails or returns nothing, and finish only once the backing stream is settled.

The commit walks the cached sections and reads the gaps between them, then the tail up to the end of the file. Both reads have the same two weaknesses. The wanted length is cast to uint, so it wraps for anything from 4 GiB up, and the length of the returned array is used only to size the cached chunk. Nobody compares it with what was asked. In the gap case `current = start` then jumps over whatever was not delivered, and in the tail case the method simply moves on to trimming.

Take a file of 1000 bytes with nothing cached, where the device hands back 600 bytes. Today the 600 bytes go to the cache and the tail is finished, so bytes 600 to 999 never arrive. With the new loop, `current` moves to 600 and a second request asks for the remaining 400. For an uncached file of 5 GiB, the cast turns 5368709120 into 1073741824, so only the first 1 GiB is requested. Reading at most 64 MiB at a time turns that into 80 requests when each is answered in full, and the cast can no longer lose anything.

I keep the reads where they are and turn each `if` into a loop that advances by the number of bytes received. Checking for a short result and failing the commit would be simpler, but it would throw away data that a second request can probably still get. Merely capping the length would cure the wrap and leave short reads broken. An empty result has to end the loop as well as a failed one, otherwise a device that reports success with no bytes would spin forever. After a failure the gap branch still sets `current` to the next section, so later gaps are attempted as before; the difference is that blocks received before the failure stay cached. The comment about failed reads needs to say that.

Splitting an area has one side effect to handle. Early blocks can land in memory and a later one can push the cache over its limit, at which point `AddToCache` probably starts moving the memory data to disk on another thread. That thread could still be writing when the commit trims the backing stream or a caller receives it. So I wait on the gate before trimming, and only when `IsOnDisk` is true, since without a copy there is probably nothing to signal completion.

A test should use a device stand-in that returns short blocks, and compare the committed stream with the source byte for byte, once for a gap before a cached section and once for the tail. Further cases should cover a success with an empty array, which must terminate, a failure on the second block, which must keep the first, and a file that crosses the memory limit midway. The 4 GiB boundary can be checked by recording the requested positions and lengths.

@@ -692,8 +692,12 @@
 			= new ByteRange (0L, required);
 			long current = 0L;
 
+			// The most that is requested from the device at once, so that the length of a large
+			// gap always fits the uint parameter.
+			const long maxRead = 1024 * 1024 * 64;
+
 			// Cached sections are only skipped over. Only the gaps between them are read from the
-			// device, and a failed read leaves that gap uncached.
+			// device, and a failed or empty read leaves the rest of that gap uncached.
 			for (int i = 0; i < commit.Count; i ++)
 			{
 				ByteRange section = commit [i];
@@ -708,9 +712,11 @@
 				if (start > current)
 				{
 					byte[] dependancy;
-					if (base.ReadAt(
-						current, (uint)(start - current),
-						out dependancy))
+					// The device may return less than requested, so continue after the bytes
+					// received.
+					while (current < start && base.ReadAt(
+						current, (uint)Math.Min (start - current, maxRead),
+						out dependancy) && dependancy.Length > 0)
 					{
 
 						AddToCache (
@@ -718,6 +724,8 @@
 								current,
 								dependancy,
 								dependancy.Length));
+
+						current += dependancy.Length;
 					}
 
 					current = start;
@@ -735,9 +743,9 @@
 			if (current < invalid.End)
 			{
 				byte[] dependancy;
-				if (base.ReadAt(
-					current, (uint)(invalid.End - current),
-					out dependancy))
+				while (current < invalid.End && base.ReadAt(
+					current, (uint)Math.Min (invalid.End - current, maxRead),
+					out dependancy) && dependancy.Length > 0)
 				{
 
 					AddToCache (
@@ -745,8 +753,15 @@
 							current,
 							dependancy,
 							dependancy.Length));
+
+					current += dependancy.Length;
 				}
 			}
+
+			// A block added above may have started the copy to disk, so let it finish before
+			// backing is trimmed or handed out.
+			if (IsOnDisk)
+				gate.WaitForCompletion ();
 
 			// Trim backing so that it ends where the file ends.
 			if (backing.Length > required)
